Cancelling a reader board upgrade only works when the handler sets Cancel on the progress event of a full 64-byte sector. Set on a failure, a null device or a success message, it is ignored and the next board is still prepared and started. The short last sector of a file reports no progress at all, so nobody can cancel there either. Cancel should stop the run from whichever event it is set on, and every sector should report its progress, including a short last one. Message texts, sector numbers and the commands sent otherwise stay as they are.

The run has one way to be stopped: a handler of ProgressChanged sets Cancel on the event arguments. I look at where that value is read, and there is exactly one place, right after the progress event inside the loop over full sectors. Every other event is built, sent and forgotten. For the prepare and start failures the arguments are created inline in the call, so nothing even holds a reference through which Cancel could be checked afterwards.

This matters because of what follows an ignored Cancel. Suppose there are two devices and the first one refuses the prepare command. The handler receives the failure at 100 percent and sets Cancel, since the operator wants to stop there. The present code reaches continue, takes the second device, sends prepare, sleeps two seconds, sends start, sleeps one more second and writes sector 1. Only then does a handler that still wants to stop get another chance to be heard.

That outcome is worse than not cancelling at all. The return inside the sector loop leaves without an end command, as its comment says, so the second board is told to begin an upgrade and is then abandoned after its first sector. What a board does in that state depends on its firmware, which I can't judge from here, but it is clearly better not to touch a board the operator has already decided against.

The second gap is the tail. The file is split into full 64-byte sectors, handled by the loop, and a remainder, handled by a separate block after it. That block sends its bytes, sleeps 100 milliseconds and falls through to the end command without raising a progress event. Take a file of 130 bytes: sectorsCanComplete is 2, sectorsNum is 3, and the events report 33 and 66. The third sector is written silently, and the next thing the handler hears is the final outcome.

A file shorter than 64 bytes shows it most sharply. With 40 bytes sectorsCanComplete is 0, the loop body never runs, and a device that accepts everything produces only its success message. There is then no event at all on which Cancel is honoured, for any device in the list. Real firmware is probably never that small, but it proves that the ability to stop hangs on the file's length, which it should not.

I could fix the tail by copying the progress and Cancel lines into its block. That would leave two nearly identical bodies that must be kept in step, and the missing event is precisely what happens when such copies drift apart. The two bodies differ only in the length of the buffer, the offset and the sector number, and all three follow from the loop index. So I let the loop run up to sectorsNum and size each buffer with Math.Min of 64 and the bytes that remain. The separate block and sectorsCanComplete then have no purpose.

I check that the wire traffic stays the same under that merge. For 130 bytes the indexes are 0, 1 and 2, the offsets 0, 64 and 128, and the lengths 64, 64 and 2. The numbers passed to UpgradeReaderBoard are 1, 2 and 3, and the old tail also carries sectorsNum, which is 3. The short sector still goes out at its real length without padding, which is important because the board may depend on it. The pause of 100 milliseconds after it remains, since it is the loop's own pause.

Progress for the same file becomes 33, 66 and 100. I ask myself whether a successful event at 100 percent can surprise a handler, since failures use 100 and the success message uses 99. It is not a new combination: for a file of 128 bytes the present loop already reports 50 and then 100 with Success true, followed by the success message at 99. An uneven file simply starts to behave like an even one, so I leave the 99 alone.

For Cancel on failures I want one spot that formats the message, sends it and tells the caller whether to stop. Five places build the same red text for a failed device today: prepare, start, full sector, tail and end. With the tail block folded in, a small private ReportFailure serves all of them and returns the Cancel value from the arguments. Each call site then returns when it is true and otherwise carries on as now, either to the next device or, for a sector, through the sectorFailed flag.

Checking a shared field before each device is the other option. It would need OnProgressChanged to remember the value between events, and the flag would have to be reset at the start of every run so that a reused service does not stop immediately. Reading Cancel from the arguments just sent keeps the decision local and matches how the sector loop already does it.

The texts must not shift. The sector failure currently appends a bracketed part to the translated format string, giving for instance [130,3/3] when the last sector of a 130-byte file is refused. I format that part separately and append it after the formatted message, inside the same AddRed call, so the resulting string is identical. The key passed to T is the same literal, so existing translations still match. The sectorsSent counter always equals i + 1 at that point, so I can drop it.

Two events remain outside that helper. The null device event has null as sender and its own text, and the success event is not red and reports 99. For both I just read Cancel from the local ar after sending. On the last device the return after success changes nothing, because the run is over anyway, but between devices it is the cleanest moment to stop: the board just finished has its end command and the next one is untouched.

Some behaviour I deliberately keep. Cancel set on a sector event still leaves without an end command, and that now includes the event of a short last sector, exactly as it already does for the last sector of an even file. An empty file still sends no sectors and goes from start to end. There is still no event during the two sleeps after prepare and start, so a request made then waits for the next event; adding events there would be a different request.

A test should use a substitute device, if ControllerDevice allows one, which probably needs checking. With 130 bytes it should pin the sector numbers 1, 2, 3, the lengths 64, 64, 2 and the percentages 33, 66, 100 before the message at 99. With two devices it should set Cancel on the first one's failure at prepare, start, sector and end in turn, and on its success, and assert that the second never sees a prepare command. The same run without Cancel must still reach the second device. The comments that describe the silent tail and the scope of Cancel need to say what is now true.

@@ -4,8 +4,9 @@
  * sectors. For each device it sends a prepare command, waits two seconds, sends a start command,
  * and waits one second. It then sends the sectors and an end command, all tagged with the board
  * number. No board status is polled, so the fixed sleeps are the only waits between steps.
- * Outcomes go out through ProgressChanged with the device as sender; a failure moves on to the
- * next device, and a handler setting Cancel stops the run.
+ * Every sector reports its progress, a short last one included. Outcomes go out through
+ * ProgressChanged with the device as sender; a failure moves on to the next device. A handler
+ * setting Cancel on any event, outcomes included, stops the run.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,8 @@
             byte[] bytes = new byte[streamRead.Length];
             streamRead.Read(bytes, 0, bytes.Length);
             streamRead.Close();
-            // For example, a 130-byte file gives 2 full sectors, a 2-byte tail and a sectorsNum of
-            // 3.
-            int sectorsCanComplete = bytes.Length / 64;
-            sectorsNum = sectorsCanComplete;
+            // For example, a 130-byte file gives 3 sectors: two of 64 bytes and a last one of 2.
+            sectorsNum = bytes.Length / 64;
             if (bytes.Length % 64 > 0)
             {
                 sectorsNum++;
@@ -73,7 +72,6 @@
             foreach (ControllerDevice item in _devices)
             {
                 string msg = null;
-                int sectorsSent = 0;
                 bool sectorFailed = false;
                 if (item == null)
                 {
@@ -84,58 +82,41 @@
                         Success = false
                     };
                     OnProgressChanged(null, ar);
+                    if (ar.Cancel) return;
                     continue;
                 }
                 // Prepare is called with a fixed second argument of 1. A false return from either
                 // prepare or start ends work on this device.
                 if (!item.PrepareUpgradingReaderBoard(_readerBoardNo, 1))
                 {
-                    msg = AddRed(string.Format("<br/>" + T("{0}通道控制机读头板{1}升级失败!"), item.Address, _readerBoardNo));
-                    OnProgressChanged(item, new ControllerDownloadProgressEventArgs()
-                    {
-                        Message = msg,
-                        ProgressPercentage = 100,
-                        Success = false
-                    });
+                    if (ReportFailure(item, string.Empty)) return;
                     continue;
                 }
                 Thread.Sleep(2000);
                 if (!item.StartUpgradingReaderBoard(_readerBoardNo))
                 {
-                    msg = AddRed(string.Format("<br/>" + T("{0}通道控制机读头板{1}升级失败!"), item.Address, _readerBoardNo));
-                    OnProgressChanged(item, new ControllerDownloadProgressEventArgs()
-                    {
-                        Message = msg,
-                        ProgressPercentage = 100,
-                        Success = false
-                    });
+                    if (ReportFailure(item, string.Empty)) return;
                     continue;
                 }
                 Thread.Sleep(1000);
 
 
-                for (int i = 0; i < sectorsCanComplete; i++)
+                for (int i = 0; i < sectorsNum; i++)
                 {
-                    sectorsSent++;
-                    byte[] swap = new byte[64];
+                    // Only the last sector can be shorter than 64 bytes. It goes out at its real
+                    // length, without padding.
+                    int swapLen = Math.Min(64, bytes.Length - i * 64);
+                    byte[] swap = new byte[swapLen];
                     Array.Copy(bytes, i * 64, swap, 0, swap.Length);
-                    // Sectors here are numbered from 1, e.g. 1 and 2 for the full sectors of a
-                    // 130-byte file.
+                    // Sectors here are numbered from 1, e.g. 1, 2 and 3 for a 130-byte file. The
+                    // last one carries no marker.
                     if (!item.UpgradeReaderBoard(_readerBoardNo, i + 1, swap))
                     {
-                        msg = AddRed(string.Format("<br/>" + T("{0}通道控制机读头板{1}升级失败!") + "[{2},{3}/{4}]", item.Address, _readerBoardNo, bytes.Length, sectorsSent, sectorsNum));
-                        ControllerDownloadProgressEventArgs ar = new ControllerDownloadProgressEventArgs()
-                        {
-                            Message = msg,
-                            ProgressPercentage = 100,
-                            Success = false
-                        };
-                        OnProgressChanged(item, ar);
+                        if (ReportFailure(item, string.Format("[{0},{1}/{2}]", bytes.Length, i + 1, sectorsNum))) return;
                         sectorFailed = true;
                         break;
                     }
-                    // Divides by sectorsNum, tail included, so the last full sector of 3 reports
-                    // 66. The tail sends no progress event.
+                    // For example, the 3 sectors of a 130-byte file report 33, 66 and 100.
                     _progress = (int)((float)(i + 1) / (float)sectorsNum * 100);
                     ControllerDownloadProgressEventArgs args = new ControllerDownloadProgressEventArgs()
                     {
@@ -150,44 +131,15 @@
                     Thread.Sleep(100);
                 }
                 // The break leaves only the sector loop. This flag keeps a failed device from
-                // getting the tail and the end command.
+                // getting the end command.
                 if (sectorFailed)
                 {
                     continue;
                 }
-                if (bytes.Length % 64 > 0)
-                {
-                    sectorsSent++;
-                    int swapLen = bytes.Length % 64;
-                    byte[] swap1 = new byte[swapLen];
-                    Array.Copy(bytes, sectorsCanComplete * 64, swap1, 0, swap1.Length);
-                    // The tail carries number sectorsNum, 3 in the 130-byte case, and no
-                    // last-sector marker.
-                    if (!item.UpgradeReaderBoard(_readerBoardNo, sectorsNum, swap1))
-                    {
-                        msg = AddRed(string.Format("<br/>" + T("{0}通道控制机读头板{1}升级失败!") + "[{2},{3}/{4}]", item.Address, _readerBoardNo, bytes.Length, sectorsSent, sectorsNum));
-                        ControllerDownloadProgressEventArgs ar = new ControllerDownloadProgressEventArgs()
-                        {
-                            Message = msg,
-                            ProgressPercentage = 100,
-                            Success = false
-                        };
-                        OnProgressChanged(item, ar);
-                        continue;
-                    }
-                    Thread.Sleep(100);
-                }
                 // Reached only when every sector was accepted.
                 if (!item.EndUpgradingReaderBoard(_readerBoardNo))
                 {
-                    msg = AddRed(string.Format("<br/>" + T("{0}通道控制机读头板{1}升级失败!"), item.Address, _readerBoardNo));
-                    ControllerDownloadProgressEventArgs ar = new ControllerDownloadProgressEventArgs()
-                    {
-                        Message = msg,
-                        ProgressPercentage = 100,
-                        Success = false
-                    };
-                    OnProgressChanged(item, ar);
+                    if (ReportFailure(item, string.Empty)) return;
                 }
                 else
                 {
@@ -200,8 +152,25 @@
                         Success = true
                     };
                     OnProgressChanged(item, ar);
+                    if (ar.Cancel) return;
                 }
             }
+        }
+        /// <summary>
+        /// Reports a failed upgrade of one device, with detail appended to the message text.
+        /// Returns true when a handler set Cancel, in which case Download must end.
+        /// </summary>
+        private bool ReportFailure(ControllerDevice item, string detail)
+        {
+            string msg = string.Format("<br/>" + T("{0}通道控制机读头板{1}升级失败!"), item.Address, _readerBoardNo);
+            ControllerDownloadProgressEventArgs ar = new ControllerDownloadProgressEventArgs()
+            {
+                Message = AddRed(msg + detail),
+                ProgressPercentage = 100,
+                Success = false
+            };
+            OnProgressChanged(item, ar);
+            return ar.Cancel;
         }
         /// <summary>
         /// Handlers run synchronously, so a Cancel they set is seen by Download right after this
